The page to open after a successful login has to be handed to LoginPage as a finished instance, so it is built before anybody has logged in. A destination that depends on the account therefore cannot be set up with the right user, and the LoginResult handler comes too late because navigation has already run. Callers should be able to have the destination created at the moment login succeeds, with the credentials at hand. If they supply that as well as a finished page, the freshly created one wins; if it yields no page, today's behaviour applies. Existing callers must see no difference.

LoginPage takes an optional successPushPage, and the handler on Login.LoginResult captures it. When result is true and that page is not null, NavigationHelper.ReplaceCurrentPage puts it in place of the login page; otherwise the page is popped. The weakness is in when the object comes into being. The parameter is a Page, so whoever calls the constructor must already have built the destination, at a time when by definition the login has not happened yet. Anything that destination reads about the account in its own constructor is read too early.

The existing callback does not help. LoginResult is invoked after the navigation block, so by the time a caller receives the credentials, the swap or the pop has already been done. A caller could push another page from there, but it would be working against a navigation step that this page has just taken. What is missing is a hook between the successful outcome and the choice of destination.

My first thought is a second constructor that takes a function instead of a page. The callers rule that out: some write new LoginPage(null), and with two reference-typed overloads of equal standing that literal null becomes ambiguous and stops compiling. An extra optional parameter would compile, but it would make the interesting case read as a null followed by a lambda. The class already has a pattern for optional behaviour, a named delegate type with a settable property beside it, so I follow that with SuccessPageBuilder and BuildSuccessPage. It also needs no new import, which Func would.

The builder receives the IUserCredentials that the login view reported, the same value that goes to LoginResult. That lets a caller pick or configure the destination by user without fetching the account from elsewhere. Whether the account is also stored by the time the login view raises its result is something I still have to check in that view; passing the credentials along means that a builder does not have to depend on it.

Both sources can be present at once, so there has to be a fixed order. I let the built page win, because setting the property is the more deliberate act and the built page is the fresher one. If the builder returns null, the ready-made page is used, and if that is null too the page is popped as now. This gives a builder a useful way to decline: it can look at the credentials and say that no special destination is needed. A small method, ChooseSuccessPage, holds this order, and the handler keeps a single null test on its result.

Take a caller that wants a page for the user who logs in. Today it builds page A, passes it in, and after a login with result true A appears, exactly as it was constructed beforehand. With the new property set to a function returning a new page B for the given credentials, the same login calls that function once, gets B, and ReplaceCurrentPage receives B and this. If A was passed as well, A is simply not used. For new LoginPage() with nothing set, BuildSuccessPage is null, the conditional call gives null, the fallback is null, and PopAsync runs just as it does at present.

A failed attempt must not touch the builder. The call sits inside the if on result, so with result false nothing is built and only LoginResult is invoked with false. The builder runs once for every successful outcome, not once for each page, so a login page that stays alive and reports success again gets a new destination instead of an instance that was already shown. I consider that right, and the property's comment states it.

If the builder throws, the exception leaves the handler before navigation and before LoginResult is invoked. I do not catch it: the error belongs to the caller's code, and popping quietly instead would hide it. As a plain delegate property, BuildSuccessPage also behaves like any value-returning delegate if someone combines functions with +=: all of them run and only the last page is used. Assigning with = is the intended use, so the comment says so.

The comment at the top of the class describes success as a choice between the constructor's page and a pop, which would no longer be the whole story, so it has to mention the built page. The constructor also deserves a note that its argument is created before login. Tests should pin down four things: a built page replaces the login page and beats a supplied one, a null from the builder falls back to the supplied page and then to a pop, the builder gets the reported credentials, and it is not called when the login fails.

@@ -1,7 +1,8 @@
 /*
  * Hosts a login view, prefilled with stored credentials, and reacts when the view reports the
- * outcome of a login attempt. On success it either swaps itself for the page passed to the
- * constructor or pops back; on failure it stays put. In both cases the outcome is then forwarded
+ * outcome of a login attempt. On success it swaps itself for the page that BuildSuccessPage
+ * creates at that moment, else for the page passed to the constructor, and with neither it pops
+ * back; on failure it stays put. In both cases the outcome is then forwarded
  * to this page's own LoginResult handler. The view's appearing action runs only when the page is
  * first navigated to.
  */
@@ -17,6 +18,14 @@
 {
     public class LoginPage : FirebaseContentPage, IPageNavigation
     {
+        /// <summary>
+        /// Creates the login page.
+        /// </summary>
+        /// <param name="successPushPage">
+        /// Ready-made page that replaces this one after a successful login. The caller creates it
+        /// before anybody has logged in; set BuildSuccessPage for a page that depends on the
+        /// account.
+        /// </param>
         public LoginPage(Page successPushPage = null) : base()
         {
             Title = "Login";
@@ -40,10 +49,12 @@
             {
                 if (result)
                 {
-                    // A supplied successPushPage takes this page's place instead of being pushed
-                    // on top of it; with none, the page is popped.
-                    if (successPushPage != null)
-                        NavigationHelper.ReplaceCurrentPage(successPushPage, this);
+                    // The chosen page takes this page's place instead of being pushed on top of
+                    // it; with none, the page is popped.
+                    var nextPage = ChooseSuccessPage(credentials, successPushPage);
+
+                    if (nextPage != null)
+                        NavigationHelper.ReplaceCurrentPage(nextPage, this);
                     else
                         await NavigationHelper.PopAsync();
                 }
@@ -65,6 +76,17 @@
         /// </summary>
         public SendResultEventHandler LoginResult { get; set; }
 
+        public delegate Page SuccessPageBuilder(IUserCredentials credentials);
+        /// <summary>
+        /// Optional. Creates the page that replaces this one, using the credentials that have just
+        /// been accepted. It runs once for every successful login, before the navigation and
+        /// before LoginResult, and never for a failed one.
+        /// Its page is preferred to the one passed to the constructor. Returning null falls back
+        /// to that page, or to popping when there is none.
+        /// Assign it with =; when several are combined with +=, only the last page is used.
+        /// </summary>
+        public SuccessPageBuilder BuildSuccessPage { get; set; }
+
         LoginView Login { get; set; }
 
         public override void OnNavigatedTo(NavigationEventArgs args)
@@ -81,5 +103,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the page to show after a successful login: the built one first, then the
+        /// ready-made one. Null means that there is no page to show.
+        /// </summary>
+        Page ChooseSuccessPage(IUserCredentials credentials, Page successPushPage)
+        {
+            var builtPage = BuildSuccessPage?.Invoke(credentials);
+
+            return builtPage ?? successPushPage;
+        }
     }
 }
